After a test ends, PROGRAM_DATA_DIR still names that test's deleted temporary folder, and a backend that fails to stop leaves the engine unreset and the folder on disk. Each test should leave the process as it found it, so one failure cannot spill into later tests.

The constructor points PROGRAM_DATA_DIR at a fresh folder under the temp path, and environment variables belong to the whole process, not to the test. Dispose never puts the earlier value back. It also runs its three steps in a straight line: stop the backend, call EngineLoop.Reset, delete the folder. An exception from DisposeAsync, rethrown by GetResult, therefore skips both later steps.

Suppose the variable is "/srv/data" before a test. Under the present lines it holds the test's program-tests- path afterwards, and that folder is normally gone by then. With the value remembered in the constructor and restored in Dispose, it reads "/srv/data" again. If it was unset, GetEnvironmentVariable gives null, and setting null removes the variable, so that case needs no branch. In the second example DisposeAsync throws: today the engine keeps the finished test's state and the folder stays; with nested finally blocks the reset, the restore and the delete all still run, and the exception still reaches xUnit.

I prefer finally to catching the backend's exception, because a backend that cannot stop is a real failure and should stay visible. The cost is that if the reset throws as well, its exception replaces the first one. The order matters too: the reset comes before the restore, since it probably touches PlayerPrefs and should do so while the variable still names the test's folder. The restore precedes the delete because only IOException is swallowed there, and any other exception from the delete must not leave the variable behind.

Dispose stays virtual with the same signature, so suites that override it and call base.Dispose, as LansaFenTest does, keep compiling. I still have to check that none of them writes preferences after that call, since such a write would now follow the former value. A test should pin down that the variable has its earlier value after Dispose, both when set and when unset, and that a throwing backend stop still leaves the folder deleted.

@@ -18,11 +18,13 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataDir;
+        readonly string formerDataDir; // PROGRAM_DATA_DIR before the test; null when it was not set
 
         protected EngineTest()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            formerDataDir = Environment.GetEnvironmentVariable("PROGRAM_DATA_DIR");
             Environment.SetEnvironmentVariable("PROGRAM_DATA_DIR", DataDir);
             EngineLoop.Reset();
         }
@@ -110,11 +112,22 @@
 
         class CoroutineRunner : MonoBehaviour { }
 
+        /// <summary>Stops the backend, resets the engine, then restores PROGRAM_DATA_DIR and deletes the folder, even when an earlier step throws.</summary>
         public virtual void Dispose()
         {
-            if (Backend != null) Backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            EngineLoop.Reset();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                if (Backend != null) Backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try { EngineLoop.Reset(); }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PROGRAM_DATA_DIR", formerDataDir);
+                    try { Directory.Delete(DataDir, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
